A mistyped `wait` line crashes the host. `wait abc` throws, `wait 1,5` quietly waits 15 seconds, and `wait NaN` stalls input forever. Separately, `key` presses Escape whatever name follows it. Bad lines should get a clear message instead, and the session should keep going.

The main loop handles `wait ` lines itself. It passes the rest of the line to `float.Parse` with the invariant culture and the default number style. Any text that is not a number throws a FormatException straight out of `Main`, so the whole host dies on a typo. The default style also allows thousands separators, so `wait 1,5` parses as 15 and the script silently waits ten times longer than meant. `NaN` parses too. After it, `Time.time >= esperarHasta` is never true again, so no further line is ever taken from the queue. In `Ejecutar`, the `key` case never looks at `partes[1]`. `key enter`, `key` alone and `key escape` all call `Host.PressKey(KeyCode.Escape)`, so a script that thinks it is pressing another key gets no hint that it is not.

For `wait`, I switch to `float.TryParse` with `NumberStyles.Float`, which drops the thousands separator. I accept only values that are `>= 0f` and not infinite; the comparison also rejects NaN. Anything else prints a `bad wait:` line with `Console.Write`, the same channel the command output uses, and the line is dropped without waiting. Catching the exception around `float.Parse` would also stop the crash, but it would still accept `1,5` as 15, so parsing with the narrower style is the better fix.

A bare `wait` with no trailing space never matches `StartsWith("wait ")`. It falls through to `Ejecutar` and gets the generic `unknown:` text, so I give `wait` its own case there. That case says the command needs seconds and must start the line, which also covers a `wait` with leading spaces, since `Ejecutar` trims before splitting. For `key`, I accept `escape` without regard to case and answer anything else with `unknown key NAME (only escape)`. The documented form `key escape`, and probably the test driver that goes through `Ejecutar`, behaves exactly as before. Negative waits used to mean "no wait" and are now reported instead. Tests should pin down that `key escape` returns an empty string and that `key enter` returns the new message.

Here are some examples. Today `wait abc` ends the process with an exception; afterwards it prints `bad wait: abc (SECONDS must be a number, like 1.5)` and the next line runs. Today `wait 1,5` waits 15 seconds; afterwards it prints that same message. Today `key enter` presses Escape; afterwards it returns `unknown key enter (only escape)` and presses nothing.

@@ -38,7 +38,12 @@
 			string linea = null;
 			if (Time.time >= esperarHasta && lineas.TryDequeue(out linea) && linea.StartsWith("wait "))
 			{
-				esperarHasta = Time.time + float.Parse(linea.Substring(5), System.Globalization.CultureInfo.InvariantCulture);
+				float segundos;
+				if (float.TryParse(linea.Substring(5).Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out segundos)
+					&& segundos >= 0f && !float.IsInfinity(segundos))
+					esperarHasta = Time.time + segundos;
+				else
+					Console.Write("bad wait: " + linea.Substring(5) + " (SECONDS must be a number, like 1.5)\n");
 				linea = null;
 			}
 			if (linea == "quit") { Host.Quit(); return; }
@@ -77,8 +82,12 @@
 				campo.onEndEdit.Invoke(campo.text);
 				return "";
 			case "key":
+				if (partes.Length < 2 || !partes[1].Equals("escape", StringComparison.OrdinalIgnoreCase))
+					return "unknown key " + partes.ElementAtOrDefault(1) + " (only escape)\n";
 				Host.PressKey(KeyCode.Escape);
 				return "";
+			case "wait":
+				return "wait needs SECONDS at the start of the line, like wait 1.5\n";
 			case "show":
 				if (partes.Length > 1 && objeto == null) return "no active object " + partes[1] + "\n";
 				return "---- " + SceneManager.GetActiveScene().name + "\n" + Host.Render(objeto);
